The auth request factory repeats two request shapes in full. The SMS-or-flash-call choice of route is written out separately for phone authentication and phone approval. The four requests for unconfirmed phones and emails each carry their own copy of the same client IP header, JSON content type and serialized body. A new confirmation type or a header change has to be made identically in several places, and a missed copy would go unnoticed. Each rule should exist once. Routes, headers, bodies, exceptions and public method signatures must stay exactly as they are.

Two rules in this factory are stated more than once. The first is how a PhoneConfirmationType becomes a route. The AuthByPhoneRequest overload taking the AuthByPhoneRequest model has a switch over request.ConfirmationType, and the ApprovePhoneRequest overload taking the ApprovePhoneRequest model has the same switch with different strings. Both handle Sms and FlashCall, and both throw in the default branch.

The second rule is the shape of a request about an unconfirmed contact. Authentication and approval, each for phone and for email, make four methods. Every one of them creates a POST builder without a session id, sets X-Real-IP from request.IpAddress, appends the JSON content type, serializes the whole model with the static jsonSerializer and builds. The only thing that differs between the four chains is the route.

Nothing is wrong with the requests produced today. The trouble is what happens on the next change. If PhoneConfirmationType gains a member, somebody has to extend two switches, and the compiler does not complain when only one is extended. Authentication would then start a confirmation whose approval throws. In the same way, a header changed in three of the four unconfirmed chains still compiles, and the fourth simply sends something different.

For the phone routes I want one private function that takes the confirmation type and the two candidate routes and returns the right one. I considered passing only a stem, such as "approve", and gluing "-sms" or "-call" onto it. That is shorter, but the full operation names would then vanish from the source, and a search for authenticate-by-call would find nothing. Passing both complete routes keeps those literals in the method that owns them.

Two adjacent string parameters are easy to swap, and a swap would compile and send SMS confirmations to the call endpoint. So both callers name the arguments smsRoute and callRoute. That costs nothing and makes each call read like the mapping it replaces.

The exception needs some care. At present the parameter name comes from nameof(request.ConfirmationType), which is "ConfirmationType" with a capital. Inside a shared function the natural nameof(confirmationType) would give a lowercase first letter, and a caller reading ParamName would notice. I therefore keep passing the name in from the two public methods, where nameof still refers to the model's property.

GetPhoneConfirmationOutOfRangeException exists because two default branches need the same exception, and it returns it rather than throwing so that route counts as assigned after each switch. With a single switch that returns from its cases, neither reason holds. I fold the exception into the default branch and let the separate function go; it is private, so nothing outside the class can depend on it. The message text stays as it is.

Take an ApprovePhoneRequest model with ConfirmationType set to FlashCall. Today the second case assigns AuthPrefix + "v5.19/approve-call", which is "auth/v5.19/approve-call", and the builder is created with it. Under the new code the selection returns callRoute, which is that same string, and the builder call below receives it unchanged. With Sms the result is "auth/v5.19/approve-sms" both ways.

Now take an undefined value, 5 cast to the enum. Today the default branch throws ArgumentOutOfRangeException with ParamName "ConfirmationType" and a message starting "Unexpected phone confirmation type: 5". The new default branch gives the same type, name and text. It also throws at the same moment, because the route is still chosen before any builder is created.

For the unconfirmed requests I want a second private function that receives the route, the model and the IP address and runs the whole chain. The IP is a separate argument because I know of no common base type or interface for the four models, and inventing one would reach into the data model for the sake of one property. The model parameter is generic rather than object, so the serializer is called with the same static type as today, whichever way its Serialize method happens to be declared. The class constraint assumes that the models are reference types, which they very probably are.

An AuthByUnconfirmedPhoneRequest model shows the effect. Today its chain targets "auth/v5.19/auth-by-unconfirmed-phone", sets X-Real-IP, then Content-Type, then the serialized body. The shared function makes the same four builder calls in the same order before Build. An empty IpAddress still goes through SetHeaderIfNotNullOrEmpty, so it is treated as it is now. The one difference is that request.IpAddress is read just before the builder is created instead of just after, which matters only for a null model, and that fails either way.

I stop at these two shapes on purpose. The AuthByPhoneRequest and ApprovePhoneRequest chains after the route selection carry different parameters, so a merged version would need flags to say which apply. Their routes are what they have in common, and that is all I share. The public overloads also stay separate, since AuthClient calls AuthByPhoneRequest, ApprovePhoneRequest, AuthByEmailRequest and ApproveEmailRequest by those names and overload resolution has to keep working.

One comment has to follow the code. The summary on jsonSerializer says it is used only by the four unconfirmed phone and email requests. After this it is touched directly in one place, which those four go through, so the summary should say that. The remark about returning an exception to satisfy definite assignment goes away with the function it describes.

A test should pin the observable output rather than the private functions. For each of the two phone methods, it should check the route for Sms and for FlashCall, and check ParamName and the message for an undefined value. For each of the four unconfirmed methods, it should check the POST method, the route, X-Real-IP, the JSON content type and a body equal to the serialized model. Those assertions should hold equally against the present code, which is the point of the exercise.

@@ -28,9 +28,9 @@
         /// </summary>
         private const string AuthPrefix = "auth/";
         /// <summary>
-        /// Static and shared by all instances, but used only by the four unconfirmed phone and
-        /// email requests. The other methods serialize through request.ToJson(),
-        /// JsonSerializer.Instance or SetBody.
+        /// Static and shared by all instances, but used only by BuildUnconfirmedContactRequest,
+        /// which the four unconfirmed phone and email requests go through. The other methods
+        /// serialize through request.ToJson(), JsonSerializer.Instance or SetBody.
         /// </summary>
         static readonly ISerializer jsonSerializer = new JsonSerializer(false, false);
         /// <summary>
@@ -195,22 +195,13 @@
         /// </summary>
         public Request AuthByPhoneRequest(AuthByPhoneRequest request)
         {
-            string route;
-            // Only Sms and FlashCall map to a route. Any other value, such as an undefined integer
-            // cast to the enum, throws ArgumentOutOfRangeException before a builder is created.
-            switch (request.ConfirmationType)
-            {
-                case PhoneConfirmationType.Sms:
-                    route = AuthPrefix + "v5.19/authenticate-by-sms";
-                    break;
-
-                case PhoneConfirmationType.FlashCall:
-                    route = AuthPrefix + "v5.19/authenticate-by-call";
-                    break;
-
-                default:
-                    throw GetPhoneConfirmationOutOfRangeException(nameof(request.ConfirmationType), request.ConfirmationType);
-            }
+            // The route is selected first, so an unexpected confirmation type throws before a
+            // builder is created.
+            var route = SelectPhoneConfirmationRoute(
+                nameof(request.ConfirmationType),
+                request.ConfirmationType,
+                smsRoute: AuthPrefix + "v5.19/authenticate-by-sms",
+                callRoute: AuthPrefix + "v5.19/authenticate-by-call");
 
             // When request.Phone is null, the unconfirmed phone is sent under the same "phone"
             // key, so a caller holding only an unconfirmed number still fills the parameter. The
@@ -237,20 +228,11 @@
         /// </summary>
         public Request ApprovePhoneRequest(ApprovePhoneRequest request)
         {
-            string route;
-            switch (request.ConfirmationType)
-            {
-                case PhoneConfirmationType.Sms:
-                    route = AuthPrefix + "v5.19/approve-sms";
-                    break;
-
-                case PhoneConfirmationType.FlashCall:
-                    route = AuthPrefix + "v5.19/approve-call";
-                    break;
-
-                default:
-                    throw GetPhoneConfirmationOutOfRangeException(nameof(request.ConfirmationType), request.ConfirmationType);
-            }
+            var route = SelectPhoneConfirmationRoute(
+                nameof(request.ConfirmationType),
+                request.ConfirmationType,
+                smsRoute: AuthPrefix + "v5.19/approve-sms",
+                callRoute: AuthPrefix + "v5.19/approve-call");
 
             // The confirmation code is the body. The rememberip, remember-second-factor and
             // secondFactorEnabled values go to AppendToQuery directly, not lowered strings.
@@ -271,11 +253,7 @@
         /// serialized with the static jsonSerializer, and IpAddress is also set as X-Real-IP.
         /// </summary>
         public Request AuthByPhoneRequest(DataModel.Auth.AuthByUnconfirmedPhoneRequest request) =>
-            builderFactory.CreateRequestBuilderWithoutSessionId("POST", AuthPrefix + "v5.19/auth-by-unconfirmed-phone")
-                .SetHeaderIfNotNullOrEmpty("X-Real-IP", request.IpAddress)
-                .AppendHeader("Content-Type", ContentTypeNames.Json)
-                .SetBodyIfNotNullOrEmpty(jsonSerializer.Serialize(request))
-                .Build();
+            BuildUnconfirmedContactRequest(AuthPrefix + "v5.19/auth-by-unconfirmed-phone", request, request.IpAddress);
 
         /// <summary>
         /// Same shape as the unconfirmed-phone authentication above but targets
@@ -283,33 +261,21 @@
         /// type.
         /// </summary>
         public Request ApprovePhoneRequest(DataModel.Auth.ApproveUnconfirmedPhoneRequest request) =>
-            builderFactory.CreateRequestBuilderWithoutSessionId("POST", AuthPrefix + "v5.19/approve-unconfirmed-phone")
-                .SetHeaderIfNotNullOrEmpty("X-Real-IP", request.IpAddress)
-                .AppendHeader("Content-Type", ContentTypeNames.Json)
-                .SetBodyIfNotNullOrEmpty(jsonSerializer.Serialize(request))
-                .Build();
+            BuildUnconfirmedContactRequest(AuthPrefix + "v5.19/approve-unconfirmed-phone", request, request.IpAddress);
 
         /// <summary>
         /// Unconfirmed-email counterpart of the phone approval, with the same header, content type
         /// and serializer.
         /// </summary>
         public Request ApproveEmailRequest(ApproveUnconfirmedEmailRequest request) =>
-            builderFactory.CreateRequestBuilderWithoutSessionId("POST", AuthPrefix + "v5.19/approve-unconfirmed-email")
-                .SetHeaderIfNotNullOrEmpty("X-Real-IP", request.IpAddress)
-                .AppendHeader("Content-Type", ContentTypeNames.Json)
-                .SetBodyIfNotNullOrEmpty(jsonSerializer.Serialize(request))
-                .Build();
+            BuildUnconfirmedContactRequest(AuthPrefix + "v5.19/approve-unconfirmed-email", request, request.IpAddress);
 
         /// <summary>
         /// Chosen by the AuthByUnconfirmedEmailRequest parameter type; the other AuthByEmailRequest
         /// overload sends a session id and many query fields instead of a JSON body.
         /// </summary>
         public Request AuthByEmailRequest(AuthByUnconfirmedEmailRequest request) =>
-            builderFactory.CreateRequestBuilderWithoutSessionId("POST", AuthPrefix + "v5.19/auth-by-unconfirmed-email")
-                .SetHeaderIfNotNullOrEmpty("X-Real-IP", request.IpAddress)
-                .AppendHeader("Content-Type", ContentTypeNames.Json)
-                .SetBodyIfNotNullOrEmpty(jsonSerializer.Serialize(request))
-                .Build();
+            BuildUnconfirmedContactRequest(AuthPrefix + "v5.19/auth-by-unconfirmed-email", request, request.IpAddress);
 
         /// <summary>
         /// Marked obsolete with the message "removed from API", so callers get a warning at build
@@ -534,13 +500,46 @@
                 .Build();
 
         /// <summary>
-        /// Returns the exception instead of throwing it, so each default branch ends in a visible
-        /// throw and the language's definite-assignment rules accept route as set after the switch.
-        /// An undefined value 5 gives the message "Unexpected phone confirmation type: 5".
-        /// </summary>
-        private ArgumentOutOfRangeException GetPhoneConfirmationOutOfRangeException(string paramName, PhoneConfirmationType confirmationType)
-        {
-            return new ArgumentOutOfRangeException(paramName, $"Unexpected phone confirmation type: {confirmationType}");
+        /// The only place that maps a phone confirmation type to a route: Sms gives smsRoute and
+        /// FlashCall gives callRoute. Callers pass both routes in full, so every operation path
+        /// stays written out in the method that owns it.
+        /// Any other value, such as an undefined integer cast to the enum, throws
+        /// ArgumentOutOfRangeException for paramName. An undefined value 5 gives the message
+        /// "Unexpected phone confirmation type: 5".
+        /// </summary>
+        private static string SelectPhoneConfirmationRoute(
+            string paramName,
+            PhoneConfirmationType confirmationType,
+            string smsRoute,
+            string callRoute)
+        {
+            switch (confirmationType)
+            {
+                case PhoneConfirmationType.Sms:
+                    return smsRoute;
+
+                case PhoneConfirmationType.FlashCall:
+                    return callRoute;
+
+                default:
+                    throw new ArgumentOutOfRangeException(paramName, $"Unexpected phone confirmation type: {confirmationType}");
+            }
+        }
+
+        /// <summary>
+        /// Common shape of the authentication and approval requests for unconfirmed phones and
+        /// emails: a POST without a session id, the caller's IP in X-Real-IP and the whole model as
+        /// a JSON body. The IP is a separate argument because the models are only known here as
+        /// TRequest.
+        /// </summary>
+        private Request BuildUnconfirmedContactRequest<TRequest>(string route, TRequest request, string ipAddress)
+            where TRequest : class
+        {
+            return builderFactory.CreateRequestBuilderWithoutSessionId("POST", route)
+                .SetHeaderIfNotNullOrEmpty("X-Real-IP", ipAddress)
+                .AppendHeader("Content-Type", ContentTypeNames.Json)
+                .SetBodyIfNotNullOrEmpty(jsonSerializer.Serialize(request))
+                .Build();
         }
     }
 }
